A one-time usage record in working form can only be loaded from a single Kelet record. Loading a second one replaces the amounts. It also writes over the `MaasikimDetails` entries already there and leaves blank ones at the end.

We want callers to be able to add further Kelet records to a filled working record, so that amounts are summed and every entry is kept. Records that differ in date, money source, dedication or tax-payment flag must be refused, leaving the target untouched. The ordinary load should also stop overwriting existing entries and put new ones after them.

The Kelet-to-working method for usage details is written for one source and one fresh target. Its summary says that scalars are assigned and that each list entry is added to the target's `MaasikimDetails`. The first half rules out gathering, because a second call replaces the amounts of the first. The second half sounds as if it allows gathering, but the loop does not really do it.

The loop calls `AddOne` on the working list and then fills position `i`, where `i` is the position in the Kelet list. Those two positions agree only when the working list starts empty. If it already holds something, the freshly appended entry sits further along than `i`, and the helper writes into an older entry instead.

Take a working record with two entries and a Kelet record with three. Under the present lines the first pass grows the list to three and fills index 0, the second grows it to four and fills index 1, and the third grows it to five and fills index 2. The two old entries are overwritten, and indexes 3 and 4 are never filled. With the starting count remembered as 2, the same three passes fill indexes 2, 3 and 4, and the old entries at 0 and 1 are not touched.

The amounts need their own treatment. Suppose the working record holds a total of 100, an exempt part of 40 and a taxable part of 60, and a second Kelet record brings 50, 10 and 40. The ordinary load leaves 50, 10 and 40, so the first record's money is gone. The adding method leaves 150, 50 and 100. The tax, the net and the final dedicated amount are summed in the same way, so all six figures keep describing the same set of entries.

I considered a flag on the existing method that switches between assigning and adding. That would put two behaviours behind one very long name and force nearly every assignment in the body into a branch. It would also change a public signature. A separate method named `P_BH_Add_...` beside the `P_BH_Put_...` one says at the call site which of the two is meant, and the ordinary load keeps its signature.

The part both methods share is the list, so I move that loop into a private method that takes the two records. Taking whole records rather than the lists means I need not name the list types, and the loop body can keep using the same parameter names. The only real change inside it is the offset, read once from the target's `Count` before anything is appended. Reading it inside the loop would be wrong, since the count grows on each pass.

Summing is only meaningful when the two records describe the same kind of usage. The working record has one `NumDt_MimushDate`, one `Lt_MoneySpecificSource`, one `Lt_IsDedicatedToSomthingInTheFuture` and one `Lt_IsHadPeamiTaxPayment`. If a taxed amount were added to a record flagged as having no tax payment, the result would carry a flag that is false for part of its money. Neither keeping the first value nor taking the last one is honest there, so the adding method refuses the pair.

For that comparison I convert the Kelet values with the same `F_BH_Get_Tlt_` helpers that the ordinary load uses on these fields. This way a record compares equal to a target that was loaded from the same values, and I do not compare the two forms directly. The date is assigned without conversion in the ordinary load, according to its summary, so a plain comparison should be right for it.

The refusal is a `System.ArgumentException`, raised before the first amount is touched. The order matters: if the check came after some of the sums, a caller that catches the exception would be left with a half-added record. I prefer an exception to a silent return, because a skipped record would make the totals too low with nothing to show for it.

The adding method expects a target that has been loaded once already. It does not treat a brand new working record as an empty starting point, because a new record has no date or source to agree with, and I would have to guess what its fields hold by default. In practice the caller loads the first record the ordinary way and adds the rest. I put this in the summary, together with the fact that adding the same record twice counts it twice.

The ordinary load changes in one respect that a caller can notice. With a target whose list is empty, the offset is 0 and every entry lands exactly where it does today. With a target that already has entries, those entries now survive and the new ones follow them, while the amounts are still replaced. I could also have emptied the working list first, but the loop has never done so, and appending is what its summary already describes. An empty Kelet list still adds nothing in either method.

For the opposite direction, from working form to Kelet, I leave the behaviour alone. Its summary says the list is rebuilt, which suits a conversion that writes out a finished record. Gathering can happen on the working side and the combined record can then be converted, so a second adding method would be redundant. A sentence in that summary points readers to this route, and the opening comment of the file needs its count of usage-details methods and its remark about plain values brought up to date.

Other units of the program call this static class for different records, for instance `P_BH_Put_NishomGeneralData_Kelet_Into_NishomGeneralData`, and nothing I do touches those names. The new method and the private one are additions to a partial class, so I should still check that no other part already declares the same names with the same parameters. That is unlikely given how specific they are, and a build would tell at once.

A test should load one Kelet record, add a second with the same date, source, dedication and flag, and check all six sums as well as the order and content of the combined list. It should then change each of the four identifying values in turn, expect the exception, and confirm that the amounts and the list count are as they were. A third case should run the ordinary load on a target with two entries and a source with three, and pin that the first two are unchanged and the last three are filled. If the amounts are floating-point, as their names suggest, the sums should be compared with a small tolerance.

@@ -2,7 +2,8 @@
  * Copies records between a "_Kelet" form and a working form for four kinds of record: save
  * programs, real estate items, inheritances and one-time usage details. The first three methods
  * copy only from the Kelet form into the working form, while the usage-details type has a method
- * for each direction. Plain values are assigned as they are. Each "Lt_" field is passed through a
+ * for each direction and one more that adds a further Kelet record to a filled working record.
+ * Apart from the amounts summed there, plain values are assigned as they are. Each "Lt_" field is passed through a
  * BH_CommonUnits_General_0_Lt helper instead: the F_BH_Get_Tlt_ helpers are used toward the
  * working form and the F_BH_Get_Int_ helpers toward the Kelet form. Nested parts (dates, hazmada
  * details, asset details and list entries) are handed to BH_CommonKeletUnit_1 and
@@ -157,6 +158,8 @@
         /// below. Here the first parameter is the working object and the second is the Kelet
         /// target. Scalars are assigned, the Lt_ fields are turned into the Kelet form by the
         /// F_BH_Get_Int_ helpers, and the MaasikimDetails list is rebuilt entry by entry.
+        /// This direction always replaces what the target holds. To gather several records into
+        /// one, add them together on the working side first and convert the result here.
         /// </summary>
         public static void P_BH_Put_T_BH_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Into_T_BH_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet
             (T_BH_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment bH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment
@@ -207,7 +210,9 @@
         /// <summary>
         /// Fills a working usage-details record from its Kelet form, mirroring the method above.
         /// Scalars are assigned, the Lt_ fields go through the F_BH_Get_Tlt_ helpers, and each
-        /// Kelet list entry is added to the target's MaasikimDetails.
+        /// Kelet list entry is added to the target's MaasikimDetails, after any entries that are
+        /// already there. The amounts are replaced, not summed; to combine several Kelet records,
+        /// load the first one here and the others with the P_BH_Add_ method below.
         /// </summary>
         public static void P_BH_Put_T_BH_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet_Into_T_BH_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment
            (T_BH_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet bH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet
@@ -230,15 +235,70 @@
             ref_BH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment.Lt_IsDedicatedToSomthingInTheFuture = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_IsDedicatedToSomthingInTheFuture_OtherThenCurrentPizuiim(bH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet.Lt_IsDedicatedToSomthingInTheFuture);
             ref_BH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment.Lt_IsHadPeamiTaxPayment = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet.Lt_IsHadPeamiTaxPayment);
 
-            // Same bound as the loop above. An empty Kelet list adds nothing to the target.
+            // The list entries are added by the method that the P_BH_Add_ method below also uses.
+            P_BH_Add_MaasikimDetails_Kelet_Into_MaasikimDetails(bH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet, ref_BH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment);
+        }
+
+
+        /// <summary>
+        /// Adds one more Kelet usage-details record to a working record that was already filled by
+        /// the method above. The six amounts are summed and the Kelet list entries are placed after
+        /// the existing ones. The date and the Lt_ fields of the target stay as they are, so both
+        /// records must agree on them. Adding the same record twice counts it twice.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The records differ in date, money source, dedication or tax-payment flag. The target is
+        /// left unchanged in that case.
+        /// </exception>
+        public static void P_BH_Add_T_BH_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet_Into_T_BH_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment
+           (T_BH_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet bH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet
+           , T_BH_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment ref_BH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment)
+        {
+            // One working record has room for a single date, source, dedication and tax-payment
+            // flag, so a record that differs in any of them is refused before anything is summed.
+            // The Kelet values are converted first, so both sides are compared in the working form.
+            if (bH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet.NumDt_MimushDate != ref_BH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment.NumDt_MimushDate
+                || BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_MoneySpecificSource(bH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet.Lt_MoneySpecificSource) != ref_BH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment.Lt_MoneySpecificSource
+                || BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_IsDedicatedToSomthingInTheFuture_OtherThenCurrentPizuiim(bH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet.Lt_IsDedicatedToSomthingInTheFuture) != ref_BH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment.Lt_IsDedicatedToSomthingInTheFuture
+                || BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet.Lt_IsHadPeamiTaxPayment) != ref_BH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment.Lt_IsHadPeamiTaxPayment)
+            {
+                throw new System.ArgumentException("Usage details can be added only to a record with the same date, money source, dedication and tax-payment flag.");
+            }
+
+            // All six amounts are summed, so together they keep describing the combined entries.
+            // For example, a total of 100 with 50 added becomes 150.
+            ref_BH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment.NumDb_HadPemaiTotal += bH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet.NumDb_HadPemaiTotal;
+            ref_BH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment.NumDb_HadPeamiPatur += bH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet.NumDb_HadPeamiPatur;
+            ref_BH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment.NumDb_HadPeamiHayav += bH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet.NumDb_HadPeamiHayav;
+            ref_BH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment.NumDb_HadPeamiTax += bH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet.NumDb_HadPeamiTax;
+            ref_BH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment.NumDb_HadPeamiNet += bH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet.NumDb_HadPeamiNet;
+            ref_BH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment.NumDb_FinalTozarAmountAccordingToDedication += bH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet.NumDb_FinalTozarAmountAccordingToDedication;
+
+            P_BH_Add_MaasikimDetails_Kelet_Into_MaasikimDetails(bH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet, ref_BH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment);
+        }
+
+
+        /// <summary>
+        /// Appends every MaasikimDetails entry of a Kelet usage-details record to the list of a
+        /// working one. Entries that the working list already holds keep their place and content.
+        /// </summary>
+        private static void P_BH_Add_MaasikimDetails_Kelet_Into_MaasikimDetails
+           (T_BH_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet bH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet
+           , T_BH_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment ref_BH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment)
+        {
+            // The count is read before anything is appended, because it grows inside the loop. With
+            // 2 existing entries the new ones are filled from index 2 on.
+            int firstNewIndex = ref_BH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment.MaasikimDetails.Count;
+
+            // Same bound as the working-to-Kelet loop above. An empty Kelet list adds nothing to the target.
             for (int i = 0; i <= bH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet.MaasikimDetails.Count - 1; i++)
             {
                 // A new working entry is appended, and the next line fills it from the Kelet entry
                 // at index i.
                 ref_BH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment.MaasikimDetails.AddOne();
                 // The per-entry helper is the Kelet-to-working counterpart of the one used in the
-                // method above.
-                BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace.BH_CommonKeletUnit_2.P_BH_Put_One_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet_Into_One_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva(bH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet.MaasikimDetails[i], ref_BH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment.MaasikimDetails[i]);
+                // working-to-Kelet method. The target index is shifted past the existing entries.
+                BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace.BH_CommonKeletUnit_2.P_BH_Put_One_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet_Into_One_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva(bH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment_Kelet.MaasikimDetails[i], ref_BH_CommonKeletPeletUnit_1_One_UsageDetailsOfHadPeamiAmountForCreateMifratLebitzuaTaxPayment.MaasikimDetails[firstNewIndex + i]);
             }
         }
 
